The selector report from FindSelectorDefs is the natural starting point for the sheet that AssessmentOfSelectorsPresentationObjectsViews reads, but the two do not fit together. The report names no view type in the form the sheet needs. Its button rows and control rows have different numbers of columns, and no cell is set aside for the new selector. Anyone preparing a sheet has to rearrange every row by hand, where one slip changes the wrong thing. The report should come out in the sheet's own columns, with a heading row, and a row nobody has filled in must change nothing. Which buttons and controls are reported stays the same.

FindSelectorDefs finds buttons and controls with selectors of their own, and the spreadsheet script applies selectors that somebody has decided on. One is clearly the input to the other, yet the log lines do not match the columns the sheet script reads: 0 for the view type, 1 for the view name, 2 for the control or button name and 4 for the selector. I want the report to be something a person can paste into a sheet, complete and feed back.

Today a button row has four cells: the presentation object, the button, the class and the selector. A control row from an edit view or a graphic view has only three, because there is no class cell. So one report holds two layouts, and neither begins with a view type. Whoever builds the sheet has to know which kind of row they are looking at before they can move its cells.

Take a presentation called Orders with a button btnPick, whose class is named Workflow with IDPrefix WF, and whose selector is Custom:Pick. The expected selector is StandardSelector:WF_SelectorDef, so the button is reported. The present cells are Presentation Object 'Orders', Button 'btnPick', Class 'Workflow' and Selector 'Custom:Pick'. Pasted as they are, the first cell falls where the sheet expects a view type and the button falls where it expects the view name.

The obvious manual repair is to insert a type column in front, and that is worse than it looks. For the button row, Selector 'Custom:Pick' then lands in column 4, which the script takes as the selector to apply, label and quotes included. For a control row the same shift puts the selector in column 3, where it is ignored. One repair therefore gives two different outcomes in the same sheet.

I settle on six cells for every row: view type, view, button or control, class, new selector, current selector. The Orders row becomes PO, Presentation Object 'Orders', Button 'btnPick', Class 'Workflow', an empty cell, and Selector 'Custom:Pick'. An edit view Main with a control cmbUser and the selector Custom:User becomes Editor, Editors 'Main', Control 'cmbUser', two empty cells, and Selector 'Custom:User'.

Leaving column 4 empty is the important choice. The sheet script reads that cell first and moves to the next row when it is blank, so a freshly pasted report is harmless until somebody types a decision into it. Prefilling it with the current selector would turn every finding into an instruction to write, including those nobody has looked at. It would also suggest that the value found in ObjectSelector is the right one for SelectedClass, which nothing here establishes.

The current selector still has to be there, since it is what the reader judges. Placing it last keeps it out of the columns the script reads, and a stray tab inside a selector cannot shift the cells before it. A line break inside one would spill into an extra row, but the new-selector cell of that row would normally be blank, so it would be skipped as well.

I could change the sheet script to accept the report's present layout instead. That means teaching it two row shapes and deriving the type from words such as Editors or Presentation Object, and it would put sheets that already follow the documented columns at risk. The report is only text for people to read, so it is the side that should move. In the sheet script I touch nothing but comments.

The names keep their labels and quotes. The sheet script expects names in quoted form and takes the text after the first apostrophe, so Button 'btnPick' already suits it and bare names would not. The type cell holds the short words PO, Editor and View, which are the values that script distinguishes. The plural labels Editors and Views stay in the second cell, where they do no harm.

The two loops over edit views and graphic views are the same apart from one label, so I give them a shared helper that takes the type, the label and the view definition. A second helper builds the row, and all four kinds of finding go through it. That is what keeps the layout uniform: a button whose class cannot be resolved, a button with a nonstandard selector and either kind of control cannot drift apart, because only one place writes the tabs.

A heading line comes first, because the sheet is read with its header on row 1 and a report without one would lose its first finding to that role. It is written even when nothing is found, which is a small visible change but makes an empty report recognisable. The sheet script addresses cells by number, so the wording of the headings probably does not matter to the reader, though a first real sheet should confirm it.

The conditions for reporting do not move. A button with an unresolved class is still reported with UNDEFINED in the class cell, and a button with a known class is still reported only when its selector differs from the standard one. Controls are still listed whenever their selector is not blank, with no comparison against a standard. The order also stays as it is: presentations, then edit views, then graphic views.

One thing I still have to check is how the log writer presents a message. If it prefixes each line with a time or a severity, that text has to be dropped when copying, or it will occupy the type cell. That already applies to any copying from this log, and I see no reason to bring in a separate output file for it. Anything that parses the old log lines automatically would notice the new layout; I consider that unlikely for a design-menu script.

A test should pin down that every row, heading included, splits on tabs into exactly six cells, given names without tabs, and that the fifth is empty in every finding. It should cover one button with an unresolved class, one with a nonstandard selector, one with the standard selector that yields no row, and one control from each kind of view. The most valuable check is the round trip: an untouched report used as a sheet sets no SelectedClass, and filling in the fifth cell of the Orders row sets it on btnPick alone.

@@ -4,7 +4,9 @@
  * spreadsheet. Each public method runs on its own as a separate menu script, reads from
  * Cntx.ModelSource and shares no state with the others. The first three methods only log. The
  * spreadsheet script sets SelectedClass on controls and buttons, marks each edited definition as
- * changed through the view manager, and saves once at the end.
+ * changed through the view manager, and saves once at the end. The selector report is laid out in
+ * the columns that the spreadsheet script reads, so it can be pasted into a sheet, completed with
+ * the new selectors and applied.
  */
 using System;
 using QuanoLix;
@@ -94,12 +96,21 @@
 		/// <summary>
 		/// Logs presentation buttons whose selector differs from the class's standard selector. It
 		/// also logs every edit-view and graphic-view control that has any selector.
+		///
+		/// The report starts with a heading row, and every row has the same tab-separated cells:
+		/// view type, view, button or control, class, new selector, current selector. These are the
+		/// columns that AssessmentOfSelectorsPresentationObjectsViews reads. The new selector is
+		/// left blank, to be filled in by whoever assesses the row.
 		/// </summary>
 		[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 		public void FindSelectorDefs(AlfaMMDesignHelper aHelper)
 		{
 			AlfaViewManager viewManager = Cntx.ModelSource.ViewManager;
 			
+			// The sheet is read with its header on row 1, so the report brings its own heading.
+			aHelper.DesignManager.Tracer.LogWriter.WriteInfo(
+				"Type\tView\tControl\tClass\tNew selector\tCurrent selector");
+
 			foreach (AlfaPresentationDef presentation in viewManager.Presentations)
 			{
 				foreach (AlfaButton button in presentation.GetAllButtons())
@@ -113,11 +124,13 @@
 					// as its class, because no expected selector can be built for it.
 					if (clsDef == null)
 					{
-						aHelper.DesignManager.Tracer.LogWriter.WriteInfo(
-							$"Presentation Object '{presentation.Name}'\t" +
-							$"Button '{button.Name}'\t" +
-							$"Class 'UNDEFINED'\t" +
-							$"Selector '{button.ObjectSelector}'");
+						WriteSelectorRow(
+							aHelper,
+							"PO",
+							$"Presentation Object '{presentation.Name}'",
+							$"Button '{button.Name}'",
+							"Class 'UNDEFINED'",
+							button.ObjectSelector);
 						continue;
 					}
 
@@ -126,11 +139,13 @@
 					string disctionarySelector = "StandardSelector:" + clsDef.IDPrefix + "_SelectorDef";
 					if (button.ObjectSelector != disctionarySelector)
 					{
-						aHelper.DesignManager.Tracer.LogWriter.WriteInfo(
-							$"Presentation Object '{presentation.Name}'\t" +
-							$"Button '{button.Name}'\t" +
-							$"Class '{clsDef.Name}'\t" +
-							$"Selector '{button.ObjectSelector}'");
+						WriteSelectorRow(
+							aHelper,
+							"PO",
+							$"Presentation Object '{presentation.Name}'",
+							$"Button '{button.Name}'",
+							$"Class '{clsDef.Name}'",
+							button.ObjectSelector);
 					}
 				}
 			}
@@ -139,31 +154,55 @@
 			// non-blank selector is listed.
 			foreach (AlfaViewDef viewDef in viewManager.EditViews)
 			{
-				foreach (AlfaControlDef control in viewDef.GetAllControls())
-				{
-					if (string.IsNullOrWhiteSpace(control.ObjectSelector))
-						continue;
-
-					aHelper.DesignManager.Tracer.LogWriter.WriteInfo(
-						$"Editors '{viewDef.Name}'\t" +
-						$"Control '{control.Name}'\t" +
-						$"Selector '{control.ObjectSelector}'");
-				}
+				WriteControlSelectorRows(aHelper, "Editor", "Editors", viewDef);
 			}
 
 			foreach (AlfaViewDef viewDef in viewManager.Views)
 			{
-				foreach (AlfaControlDef control in viewDef.GetAllControls())
-				{
-					if (string.IsNullOrWhiteSpace(control.ObjectSelector))
-						continue;
-
-					aHelper.DesignManager.Tracer.LogWriter.WriteInfo(
-						$"Views '{viewDef.Name}'\t" +
-						$"Control '{control.Name}'\t" +
-						$"Selector '{control.ObjectSelector}'");
-				}
-			}
+				WriteControlSelectorRows(aHelper, "View", "Views", viewDef);
+			}
+		}
+
+		/// <summary>
+		/// Reports every control of one view definition that has a non-blank selector. The class
+		/// cell stays empty, because no class is resolved for controls.
+		/// </summary>
+		private static void WriteControlSelectorRows(
+			AlfaMMDesignHelper aHelper, string aViewType, string aViewLabel, AlfaViewDef aViewDef)
+		{
+			foreach (AlfaControlDef control in aViewDef.GetAllControls())
+			{
+				if (string.IsNullOrWhiteSpace(control.ObjectSelector))
+					continue;
+
+				WriteSelectorRow(
+					aHelper,
+					aViewType,
+					$"{aViewLabel} '{aViewDef.Name}'",
+					$"Control '{control.Name}'",
+					string.Empty,
+					control.ObjectSelector);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row of the selector report in the column order of the selector sheet. The view
+		/// type is "Editor", "PO" or "View", the values the spreadsheet script distinguishes. Names
+		/// stay in quoted form, because that script takes the text after the first apostrophe.
+		/// </summary>
+		private static void WriteSelectorRow(
+			AlfaMMDesignHelper aHelper, string aViewType, string aView, string aUnit, string aClassCell,
+			string aCurrentSelector)
+		{
+			// The empty fifth cell is the new selector. The current one comes last, where the
+			// spreadsheet script does not read it and cannot apply it by mistake.
+			aHelper.DesignManager.Tracer.LogWriter.WriteInfo(
+				$"{aViewType}\t" +
+				$"{aView}\t" +
+				$"{aUnit}\t" +
+				$"{aClassCell}\t" +
+				"\t" +
+				$"Selector '{aCurrentSelector}'");
 		}
 
 		[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
@@ -171,7 +210,8 @@
 		{
 			AlfaViewManager viewManager = Cntx.ModelSource.ViewManager;
 			// Reads the sheet with its header on row 1. Column 0 is the view type, 1 the view
-			// name, 2 the control or button name and 4 the selector; column 3 is not read.
+			// name, 2 the control or button name and 4 the selector. Columns 3 and 5 are not read;
+			// FindSelectorDefs puts the class and the current selector there.
 			string filePath = @"D:\tmp\AssessmentOfSelectorsPresentationObjectsViews_PLAN-20752_190118.xlsx";
 
 			AlfaDataSetExcelReader reader = new AlfaDataSetExcelReader(Cntx.ModelSource, filePath)
@@ -183,6 +223,7 @@
 
 			for (int i = 0; i < dataSet.Count; i++)
 			{
+				// FindSelectorDefs leaves this cell blank, so a row nobody has filled in is skipped.
 				string selector = dataSet.Rows[i].GetString(4);
 				if (string.IsNullOrWhiteSpace(selector))
 					continue;
